PlayGameModeChange decides whether a game mode has its own transition sound or uses the default twice, once for entering and once for exiting, and passes an empty event through when neither applies. The rule should be stated once, so the two directions cannot drift apart when someone changes it. Every mode must sound exactly as it does today, including silence for overrides with an empty event.

PlayGameModeChange mixes two independent questions. One is which set of sounds applies, the override for this mode or the defaults. The other is which direction GameModeMgr is moving. The present code answers the first question inside each branch of the second, so the same null test on def appears in two conditional expressions that differ only in enter versus exit. It also starts from an empty EventReference that exists only so the final Play call has something harmless to receive when neither state holds, and that needs a comment to explain.

The cause is that an override arrives as a TransitionDef while the defaults are two loose fields, so they cannot be handled alike. If I wrap the defaults in a TransitionDef as well, the choice becomes a single null-coalescing expression, and each branch just plays its own field. The wrapper is a small private method. The two serialized default fields stay as they are, because folding them into one serialized TransitionDef would probably lose the values already assigned in scenes or prefabs.

I considered putting the fallback inside FindTransitionDef, but that method is public and its null result means that no override exists. The combat timeline signal handler calls it for GameModeType.COMBAT and plays the exit event of the result, so returning defaults there would change what that caller gets. The fallback therefore belongs in PlayGameModeChange. I also prefer building the wrapper on each call to keeping it in a field: it costs one small object per transition without an override, and it never holds stale copies of the default fields.

Take a mode with no override while GameModeMgr is entering. Today def is null and the first conditional picks m_defaultEnterAudioEventRef; afterwards def is the wrapper, whose m_enterAudioEventRef is that same value, so Play receives the same event. Take a mode whose override has an exit event but an empty enter event, again while entering. Today the empty reference goes to Play, which skips it; afterwards the same empty reference goes to Play, so the result is still silence. The fallback must keep depending on whether an override exists, not on whether its event is set. When GameModeMgr is neither entering nor exiting, Play currently gets an empty reference and does nothing; afterwards it is simply not called.

The order of checks matters too: entering is tested before exiting, and that stays. The lookup also still happens before either state is read. A test should cover enter and exit, each with and without an override, plus an override with one empty event and the case where neither state holds. It should also pin that FindTransitionDef still returns null for a mode without an override, since that is the boundary this change relies on.

@@ -28,6 +28,17 @@
                 (def) => def.m_gameModeType.GetSelection() == gameModeType);
         }
 
+        private TransitionDef CreateDefaultTransitionDef()
+        {
+            // Wraps the default events, so that a mode without an override can be handled in the
+            // same way as a mode with one.
+            return new TransitionDef
+            {
+                m_enterAudioEventRef = m_defaultEnterAudioEventRef,
+                m_exitAudioEventRef = m_defaultExitAudioEventRef
+            };
+        }
+
         public void Play(EventReference eventRef)
         {
             // An unset reference is skipped. So an override with an empty enter or exit field
@@ -40,21 +51,17 @@
 
         public void PlayGameModeChange(GameModeType gameModeType)
         {
-            TransitionDef def = FindTransitionDef(gameModeType);
-            // If GameModeMgr is neither entering nor exiting, this stays an empty reference, and
-            // Play does nothing.
-            EventReference audioEventRef = new EventReference();
+            TransitionDef def = FindTransitionDef(gameModeType) ?? CreateDefaultTransitionDef();
 
+            // If GameModeMgr is neither entering nor exiting, nothing is played.
             if (GameModeMgr.Instance.IsEnteringState())
             {
-                audioEventRef = def != null ? def.m_enterAudioEventRef : m_defaultEnterAudioEventRef;
+                Play(def.m_enterAudioEventRef);
             }
             else if (GameModeMgr.Instance.IsExitingState())
             {
-                audioEventRef = def != null ? def.m_exitAudioEventRef : m_defaultExitAudioEventRef;
+                Play(def.m_exitAudioEventRef);
             }
-
-            Play(audioEventRef);
         }
 
         [Serializable]
